The ethnic group and country tables can only be searched with text that matches what is stored. "汉" or "其他" finds no ethnic group, a country typed with different letter case or half-width brackets may be missed, and "+86" does not match code "86". A code such as "1" also belongs to several countries, which is easy to overlook. Callers need a supported way to get an ethnic id from a name, a country from its Chinese or English name, and every country sharing a code, tolerating such differences. The tables' contents, column order and row order must stay unchanged.

What exists today is two public DataTable fields and the code that fills them. Anyone who wants an id from a name or a country from a code has to write the search. The comment above the 汉族 row says it plainly: names are stored as written, nothing normalizes them, and a lookup must supply identical Chinese text. That pushes knowledge of the stored spelling onto every caller.

The ethnic table shows how easily that fails. The rows in that spot are "-=其他=-" with id "00", "汉族" with "01", "蒙古族" with "02" and "回族" with "03". A form or device that supplies "汉" without the closing 族 finds nothing with a plain filter on name, although the meaning is not in doubt. The catch-all entry is worse, because nobody types its marker characters; "其他" simply misses.

The country table has a different trap. The comment beside the Canada row states that code "1" belongs to Canada, Northern Mariana Islands and United States, so a filter on it returns three rows. A caller that takes the first match gets Canada and never learns there was a choice. And since codes are bare digit strings, "+1" or "001" matches nothing at all.

I want the search to live next to the data, because only this class knows how its names are spelled. Three lookups cover the need: FindEthnicId from a name, FindNationByName from either name column, and FindNationsByCode from a code. The first returns the id string, since apart from the name that is what the ethnic table offers. The second returns the DataRow, because a caller may want the id, the other name or the code from it. The third returns a list, so the ambiguity of a code is part of its signature rather than a remark in a comment.

The obvious alternative is to correct the stored text: drop the marker characters and modernise the older spellings. I decide against it. The fields are public, so a screen probably binds to them and saved records probably hold some of that text, and changing a row would alter what those places show or compare. Instead, both the stored name and the requested name go through the same key function, and the comparison happens on the keys. The stored text then stays what it is while the search becomes tolerant.

For ethnic names the key trims surrounding blanks, drops one closing 族 when something precedes it, and then consults ethnicSpellings, which pairs a stored form with the one in current use. "-=其他=-" becomes "其他", and the pairs for 傈傈, 毛难 and 崩龙 lead to 傈僳, 毛南 and 德昂. Because the row and the request both pass through, the old and the new form reach the same key and both keep working. The length condition matters for the input "族" alone, which stays as it is instead of shrinking to an empty key.

Taking "汉" as an example, a filter on name equal to "汉" finds no row today, since the stored value is "汉族". With the lookup, the request has key "汉", the first row has key "其他", the second has key "汉", and the result is "01". The input "汉族" gives the same "01". The input "其他" gives "00", and so does the full stored text with its markers.

Country names need slightly different care. The key trims, turns full-width brackets into half-width ones, and applies nationSpellings, which covers two Chinese names spelled differently from common usage, 塞拉利 for 塞拉利昂 and 纳米尼亚 for 纳米比亚. The Chinese column is compared exactly, while the English column ignores letter case with an ordinal comparison, so the result does not depend on the machine's culture. "zimbabwe" and "津巴布韦" both lead to the row with id "231".

For codes, the request loses blanks and hyphens, then any leading plus signs and zeros. "+1 345" becomes "1345" and yields the Cayman Islands row, where comparing the raw text against "1345" fails. "001" becomes "1" and yields three rows, Canada first because the search follows table order. I only clean the request and leave the stored codes alone, since they are already plain digits. This is not a parser for whole phone numbers: a number with digits after the country code matches nothing, or by accident something else, and that stays the caller's job.

No match has to be a clear answer. For an ethnic name I return null and not "00", because silently filing an unknown or mistyped group under the catch-all would hide the error; a caller that wants that fallback can choose it. An unknown country name also gives null, and an unknown code gives an empty list. A null or blank name gives null in both name lookups, which suits an empty form field, and a null code gives the empty list.

I scan the rows on each call instead of building dictionaries alongside the tables. The ethnic table ends at index 56 and the country table at index 230, so a scan is cheap for form input. A dictionary would be a second copy that goes stale when a caller adds a row to the shared table or when the tables are rebuilt. A primary key on the id column is no better: it would not help with names, and it would impose uniqueness on tables that accept any row now.

Initialization keeps its present contract. The lookups read dtEthnic and dtNation, so they fail with a null reference if InitTotal has not run, and their documentation says so. I do not make them initialize on demand, because that would blur when the tables get replaced. The main form calls InitTotal to set up these tables, and that call needs no adjustment since the method keeps its name and signature.

Some comments have to move with the behaviour. The one claiming that nothing normalizes names becomes false, so it should say that the stored text is untouched and point at FindEthnicId. The Canada comment is still right that a code cannot identify one country, but it is the natural place to name the lookup that returns all matches. The header should mention the searches as well. On imports, StringComparison needs System, and the maps and the list need System.Collections.Generic.

A test should call InitTotal and then pin down a few things. "汉", "汉族" and " 汉族 " all give "01", "其他" gives "00", and "族", an empty string and null give null. "傈僳族" and "傈傈族" must agree. "ZIMBABWE" gives id "231", and "刚果(布)" and "刚果（布）" give the same row. Code "1" gives exactly the three rows named in the comment, and "+1 345" gives one. Finally, the ethnic name at index 0 must still read "-=其他=-" after a lookup, which guards the promise that searching never touches the stored data.

@@ -5,8 +5,11 @@
  * shares the same instances, and both fields are null until InitTotal has run. InitTotal calls the
  * two private builders, and each builder replaces its field with a freshly filled DataTable. Rows
  * are added by position, so each Rows.Add argument list must follow the column order set up just
- * before it.
+ * before it. The Find methods search the tables by name or code and forgive small differences in
+ * how the text is written. Like the fields, they need InitTotal to have run.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json.Linq;
 
@@ -26,6 +29,26 @@
         /// 国籍
         /// </summary>
         public static DataTable dtNation;
+
+        /// <summary>
+        /// Maps a stored ethnic name, without its closing "族", to the form in current use. The
+        /// table keeps the stored text, because callers may show or save it.
+        /// </summary>
+        private static readonly Dictionary<string, string> ethnicSpellings = new Dictionary<string, string>
+        {
+            { "-=其他=-", "其他" },
+            { "傈傈", "傈僳" },
+            { "毛难", "毛南" },
+            { "崩龙", "德昂" }
+        };
+        /// <summary>
+        /// Maps a stored Chinese country name to its usual spelling where the two differ.
+        /// </summary>
+        private static readonly Dictionary<string, string> nationSpellings = new Dictionary<string, string>
+        {
+            { "塞拉利", "塞拉利昂" },
+            { "纳米尼亚", "纳米比亚" }
+        };
 
         /// <summary>
         /// Must run before either field is read, because reading dtEthnic or dtNation earlier
@@ -62,8 +85,9 @@
             // numbers on these lines are row indexes, and here they equal the numeric id, so
             // dtEthnic.Rows[n] carries id n written with two digits.
             dtEthnic.Rows.Add("-=其他=-", "00"); //0
-            // Names are stored exactly as written and nothing here normalizes them, so a lookup by
-            // name must supply identical Chinese text to find a match.
+            // Names are stored exactly as written, so a direct filter on the name column must supply
+            // identical Chinese text. FindEthnicId also accepts names without the closing "族" and
+            // the spellings listed in ethnicSpellings.
             dtEthnic.Rows.Add("汉族", "01"); //1
             dtEthnic.Rows.Add("蒙古族", "02"); //2
             dtEthnic.Rows.Add("回族", "03"); //3
@@ -124,6 +148,39 @@
             dtEthnic.Rows.Add("基诺族", "56"); //56
         }
 
+        /// <summary>
+        /// Returns the two-digit id for an ethnic group name, or null if no row matches. The closing
+        /// "族" is optional. InitTotal must have run.
+        /// </summary>
+        public static string FindEthnicId(string name)
+        {
+            string key = GetEthnicKey(name);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            foreach (DataRow row in dtEthnic.Rows)
+            {
+                // Both sides use the same key, so old and current spellings meet.
+                if (GetEthnicKey(row["name"] as string) == key)
+                {
+                    return row["id"] as string;
+                }
+            }
+            return null;
+        }
+
+        private static string GetEthnicKey(string name)
+        {
+            string key = (name ?? "").Trim();
+            if (key.Length > 1 && key.EndsWith("族", StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - 1);
+            }
+            string current;
+            return ethnicSpellings.TryGetValue(key, out current) ? current : key;
+        }
+
         private static void InitNation()
         {
             // Same rebuild-from-scratch pattern as the ethnic table: a fresh instance is assigned,
@@ -166,7 +223,7 @@
             dtNation.Rows.Add("19", "柬埔寨", "Cambodia", "855");//18
             // Code "1" appears here for Canada and again for Northern Mariana Islands (id "193")
             // and United States (id "226"). A filter on code = "1" therefore returns three rows,
-            // and code alone cannot pick out one country.
+            // and code alone cannot pick out one country. FindNationsByCode returns all of them.
             dtNation.Rows.Add("20", "加拿大", "Canada", "1");//19
             dtNation.Rows.Add("21", "开曼群岛", "Cayman Islands", "1345");//20
             dtNation.Rows.Add("22", "乍得", "Chad", "235");//21
@@ -400,5 +457,52 @@
             // would need id "232" to keep id equal to index plus one.
             dtNation.Rows.Add("231", "津巴布韦", "Zimbabwe", "263");//230
         }
+
+        /// <summary>
+        /// Returns the row whose Chinese or English name matches, or null if there is none. English
+        /// letter case and the width of brackets do not matter. InitTotal must have run.
+        /// </summary>
+        public static DataRow FindNationByName(string name)
+        {
+            string key = GetNationKey(name);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            foreach (DataRow row in dtNation.Rows)
+            {
+                if (GetNationKey(row["name"] as string) == key
+                    || string.Equals(GetNationKey(row["name_en"] as string), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row with the given code in table order, or an empty list. Forms such as
+        /// "+86", "0086" and "1-264" are accepted. InitTotal must have run.
+        /// </summary>
+        public static List<DataRow> FindNationsByCode(string code)
+        {
+            string key = (code ?? "").Replace(" ", "").Replace("-", "").TrimStart('+', '0');
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dtNation.Rows)
+            {
+                if (key.Equals(row["code"] as string))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private static string GetNationKey(string name)
+        {
+            string key = (name ?? "").Trim().Replace('（', '(').Replace('）', ')');
+            string usual;
+            return nationSpellings.TryGetValue(key, out usual) ? usual : key;
+        }
     }
 }
